A list entry's InTraining flag can be set by callers, but the van's own changes overrule it. A flag raised by hand on a van without training regions is dropped at the van's next change of another kind, and a flag lowered by hand comes back as soon as a region is modified. Removing the last region in order to redraw it also ends training. Let callers choose, per entry, whether region changes drive the flag fully, only raise it, or leave it alone. Entries nobody configures must behave as today, and the saved format must not change.

InTraining has two writers. One is any caller, through the public setter, which stores the value and fires the changed event when the value differs. The other is SnapData_FieldVanChanged, which reacts to what the van reports. Nothing ranks the two, so whichever writes last wins, and the van tends to write last because it reports every kind of change.

The handler has two branches. An added or modified training region sets the flag to true. Every other change type falls through to a test of SnapshotData.TrainingRegions.Count, and a count of 0 sets the flag to false. That second branch does not ask whether the change had anything to do with regions. The comment above it ends by saying that any other change leaves the flag as it is, which holds only while the van still has a region.

Take a van with no training regions and a caller that sets InTraining to true. The field goes from false to true and the event fires. Then the van reports some change that is neither a region added nor a region modified. Under the present lines the first condition is false, the count is 0, and InTraining becomes false with a second event. The caller's choice is gone, although no region was touched.

The opposite case fails too. With two regions on the van and InTraining set to false by hand, modifying either region satisfies the first condition and the flag is true again. The program's van list selects its training entries by filtering on InTraining, so each of these flips moves a van into or out of that selection.

The automatic behaviour is still right for most entries, so I don't want to weaken it for everyone. Narrowing the second branch to region removals would cure the first example, but it would alter results for entries that rely on the present rule, and it would do nothing for the flag that is lowered by hand. What is missing is a per-entry choice, with today's rule as the default.

A plain on/off switch is the obvious first thought. It covers full manual control, but not the case where a user deletes the last region in order to draw a better one. There the caller still wants regions to raise the flag and only wants the lowering suppressed. Three modes express this directly: FollowRegions, RaiseOnly and Manual. Two booleans would also do it, but they would allow a combination that means nothing much.

I make the enum nested, as the changed-event delegate already is, so it brings no new name into the namespace. The property is TrainingTracking, and its backing field starts at FollowRegions. An entry whose mode is never assigned therefore takes exactly the same two branches as now: the early return for Manual isn't taken, and the extra condition on the second branch is true.

With the new lines, the first example in Manual mode goes like this. The caller selects Manual and sets InTraining to true, one event fires, and the unrelated change returns from the handler before either branch. The flag stays true and no second event is raised. In RaiseOnly the result is the same by another route: the region condition is false, and the clearing branch is closed because the mode isn't FollowRegions. The second example, a flag lowered by hand with two regions, is held only by Manual, since raising on a modified region is precisely what RaiseOnly keeps.

Switching modes needs a rule of its own. While an entry is in Manual, regions may come and go without the flag noticing. If going back to FollowRegions merely stored the mode, the flag would stay stale until the van's next change, and with regions present even that might not correct it. So selecting a different mode calls ApplyTrainingRegions, which raises the flag when the count is not 0 and, in FollowRegions only, lowers it when the count is 0. Manual leaves the flag alone, because a caller who takes control expects the value they already have.

One consequence deserves to be spelled out in the property's documentation. Moving from FollowRegions to RaiseOnly on a van with regions raises a flag that had been lowered by hand. I considered catching up only on what the previous mode had held back, but that makes the outcome depend on the pair of modes, which is harder to remember than one rule. Assigning the mode already in force does nothing, so repeated assignment cannot disturb a flag.

The alignment goes through the InTraining setter and not the field, so subscribers hear of it in the usual way and only when the value really changes. The mode is stored before the alignment, which means a handler that reads TrainingTracking during the event sees the new mode. A mode switch that leaves the flag as it was raises nothing; the event keeps reporting the flags, not the option. ApplyTrainingRegions also has to tolerate an entry without a SnapshotVan, since a mode can be chosen before a van is attached, so it returns early in that case.

Persistence is where I hold back. Storing the mode would need another key and a new version tag, and older readers would probably reject the result. I leave the stored data alone and say in the comments that the mode isn't part of it. Deserialize writes the flags straight to their fields, so a flag set by hand still comes back with its saved value, and the entry keeps whatever mode it has, which is FollowRegions on a new one. A caller who wants a restored flag protected selects Manual again after loading, and that doesn't touch the flag.

Existing callers need no adjustment. The van list constructs entries from a van, filters them on InTraining and InProcessing, and subscribes with the existing delegate type; none of those signatures move. The comment in the handler does need rewriting, so that it states plainly that any other change on a van without regions clears the flag in FollowRegions.

Tests should first pin the default: with no mode assigned, adding a region raises the flag, and an unrelated change on a van without regions clears it. Then, for RaiseOnly, removing the last region keeps the flag at true while a newly added region still raises it from false. For Manual, neither adding nor removing regions changes the flag or fires the event, but the setter still does both. Finally, going from Manual to FollowRegions should be checked with regions present and with none, counting one event when the flag moves and zero when it already agrees.

@@ -2,7 +2,8 @@
  * Wraps a SnapshotVan as a list entry that carries two flags, InTraining and InProcessing, and
  * raises SnapshotVanListEntryChangedEvent whenever either flag actually changes value. Assigning
  * Data moves the entry's subscription from the old van's FieldVanChangedEvent to the new van's.
- * Training-region changes reported by the van then drive the InTraining flag. Handlers are added
+ * Training-region changes reported by the van then drive the InTraining flag as far as the entry's
+ * TrainingTracking mode allows. That mode is not serialized. Handlers are added
  * and removed with a lock-free compare-exchange loop. Serialization writes a version tag of 1,
  * then the van and both flags, and Deserialize accepts only that version.
  */
@@ -22,6 +23,28 @@
         private bool InTrainingField_;
         private bool InProcessingField_ = true;
         private SnapshotVanListEntryChangedHandler Changed_;
+        private TrainingTrackingMode TrainingTrackingField_ = TrainingTrackingMode.FollowRegions;
+
+        /// <summary>
+        /// How far the van's training regions drive the InTraining flag of an entry.
+        /// </summary>
+        public enum TrainingTrackingMode
+        {
+            /// <summary>
+            /// Adding or modifying a region sets the flag. Any other change of the van clears it
+            /// when the van has no training regions.
+            /// </summary>
+            FollowRegions,
+            /// <summary>
+            /// Adding or modifying a region sets the flag, but the van never clears it. Suits a
+            /// van whose last region is removed only to be drawn again.
+            /// </summary>
+            RaiseOnly,
+            /// <summary>
+            /// The van never touches the flag. Only callers of InTraining change it.
+            /// </summary>
+            Manual
+        }
 
         #region Properties
         /// <summary>
@@ -45,8 +68,30 @@
         public SnapshotVan SnapshotData => Data as SnapshotVan;
         /// <summary>
         /// True if SnapshotVan is currently in training.
+        /// A value set here can be overruled by later changes of the van, unless TrainingTracking
+        /// prevents it.
         /// </summary>
         public bool InTraining { get { return InTrainingField_; } set { if (InTrainingField_ != value) { InTrainingField_ = value; FireChanged(); } } }
+        /// <summary>
+        /// Selects how far the van's training regions drive InTraining.
+        /// Defaults to FollowRegions.
+        /// Selecting a different mode brings InTraining in line with the regions the van has at
+        /// that moment, within the limits of the new mode: FollowRegions sets or clears the flag,
+        /// RaiseOnly can only set it, and Manual leaves it alone.
+        /// </summary>
+        public TrainingTrackingMode TrainingTracking
+        {
+            get { return TrainingTrackingField_; }
+            set
+            {
+                if (TrainingTrackingField_ != value)
+                {
+                    // Store the mode first, so that handlers called by the alignment see it.
+                    TrainingTrackingField_ = value;
+                    ApplyTrainingRegions();
+                }
+            }
+        }
         /// <summary>
         /// True indicates that this Field Van is currently being analyed.
         /// Defaults to true.
@@ -101,16 +146,38 @@
             if (Changed_ != null) Changed_(this);
         }
 
+        /// <summary>
+        /// Aligns InTraining with the van's present training regions after a change of mode.
+        /// </summary>
+        private void ApplyTrainingRegions()
+        {
+            // A mode may be selected before the entry has a van, so there may be nothing to read.
+            if (TrainingTrackingField_ == TrainingTrackingMode.Manual || SnapshotData == null) return;
+
+            if (SnapshotData.TrainingRegions.Count != 0)
+            {
+                InTraining = true;
+            }
+            else if (TrainingTrackingField_ == TrainingTrackingMode.FollowRegions)
+            {
+                InTraining = false;
+            }
+        }
+
         private void SnapData_FieldVanChanged(object sender, FieldVanChangeType type)
         {
-            // An added or modified training region marks the van as in training. Otherwise the
-            // flag is cleared only once the van has no training regions left, for example after
-            // the last one is removed. Any other change leaves the flag as it is.
+            // In Manual mode the flag belongs to the callers alone.
+            if (TrainingTrackingField_ == TrainingTrackingMode.Manual) return;
+
+            // An added or modified training region marks the van as in training. Any other change,
+            // whether or not it concerns regions, clears the flag when the van has no training
+            // regions, but only in FollowRegions mode. In all other cases the flag stays as it is.
             if(type.TrainingRegionAdded() || type.TrainingRegionModified())
             {
                 InTraining = true;
             }
-            else if(SnapshotData.TrainingRegions.Count == 0)
+            else if(TrainingTrackingField_ == TrainingTrackingMode.FollowRegions
+                    && SnapshotData.TrainingRegions.Count == 0)
             {
                 InTraining = false;
             }
@@ -119,6 +186,8 @@
         public delegate void SnapshotVanListEntryChangedHandler(SnapshotVanListEntry entry);
         /// <summary>
         /// Deserialize reads these keys back in the same order, starting with the version tag.
+        /// TrainingTracking is not written. A caller that needs a mode other than the default
+        /// selects it again after loading.
         /// </summary>
         virtual public void Serialize(Mango.Serialization.Serializer ser)
         {
@@ -138,7 +207,8 @@
             {
                 // Goes through the Data setter so the entry subscribes to the restored van. The
                 // flags are written to their fields directly, so no Changed event fires during
-                // loading.
+                // loading. TrainingTracking is not part of the stored data, so the entry keeps
+                // the mode it has.
                 Data = ser.Deserialize<SnapshotVan>("SnapshotVan");
                 InProcessingField_ = ser.Deserialize<bool>("InProcessingField");
                 InTrainingField_ = ser.Deserialize<bool>("InTrainingField");
